A Buy can be a cascading menu of further categories, but nothing answers "is category X anywhere under this entry, and which entry is it?" Callers that need to highlight a parent button or reach a nested entry must write their own loops over the sub-entries. Buy should be able to find a category at any depth of its cascade, or report that it is absent.

A Buy can stand for a single kind of component, or it can be a menu whose children sit in SubCategories and SubCategoryBuys. Both arrays are filled for entries that hold further categories instead of being bought directly. The class stores this tree but offers no way to search it. Elsewhere in the program, code that needs a nested entry walks the arrays by hand: the GUI button loops over CategoryBuy.SubCategoryBuys, and the player unlock code loops over buy.SubCategories. Neither loop goes deeper than one level. So if code wants to know whether a category chosen three levels down belongs under a given top-level tab, for instance to highlight that tab, it has to write its own recursive walk.

I want a depth-first lookup on Buy itself. It returns the entry whose Type equals the requested category, which may be the entry itself, or null if the category is not in the cascade. A small boolean wrapper covers the common "is it in here" question. The search follows SubCategoryBuys and compares each child's Type, rather than matching indexes in SubCategories. That way it never depends on the two arrays staying parallel, and it hands back the actual Buy object that callers want to read Name, Group or PageOffset from. Searching only SubCategories would give a yes/no answer for one level, not the entry. Building a lookup dictionary in the constructor is also unsuitable, because InitializeType runs there and the sub-arrays may not be filled yet.

Edge cases. SubCategoryBuys is null on plain leaf entries, so the walk stops there. A null slot inside the array is skipped rather than dereferenced. BuyCategory.None is what OverflowCategory and the default Type use to mean "no category", so a request for None returns null instead of matching the first unset entry. The category tree is probably acyclic, since a cycle would already make the GUI cascade open menus forever, so I don't add a visited set. Order is depth first in array order, so if a category somehow appeared twice, the first one reached wins. No existing field, constructor argument or behaviour changes, and every current caller keeps compiling and getting what it gets today. The doc comment on the sub-arrays gains a sentence pointing to the lookup.

Take an entry of type X whose SubCategoryBuys holds A and B, where B in turn holds C. Today, finding C from X takes two hand-written nested loops. With the new method, FindCategoryBuy(C) returns B's child C. ContainsCategory(X) is true because the entry matches itself. FindCategoryBuy(Z), for a category not in the tree, returns null. A leaf entry of type A asked for C has no SubCategoryBuys and returns null without throwing.

A test should build a small three-level tree by hand and pin down the cases above: a match on the root itself, a match two levels deep returning the same instance, null for an absent category, null for BuyCategory.None, and no exception when a SubCategoryBuys slot is null or the array is missing.

@@ -42,7 +42,7 @@
     public int PlayerNumber;
     /// <summary>
     /// Entries that hold further categories fill these two arrays in place of being bought
-    /// directly.
+    /// directly. FindCategoryBuy walks SubCategoryBuys to reach an entry at any depth.
     /// </summary>
     public BuyCategory[] SubCategories;
     public Buy[] SubCategoryBuys; 
@@ -67,4 +67,37 @@
         // PlayerNumber, the AI flags and the unlock lists.
         InitializeType();
     }
+
+    /// <summary>
+    /// Searches this entry and every entry nested below it, depth first in SubCategoryBuys order,
+    /// for the one whose Type is the given category. Returns null if none matches or if the
+    /// category is BuyCategory.None.
+    /// </summary>
+    public Buy FindCategoryBuy(BuyCategory Category)
+    {
+        if (Category == BuyCategory.None)
+            return null;
+        if (this.Type == Category)
+            return this;
+        if (SubCategoryBuys == null)
+            return null;
+        for (int i = 0; i < SubCategoryBuys.Length; i++)
+        {
+            Buy sub = SubCategoryBuys[i];
+            if (sub == null)
+                continue;
+            Buy found = sub.FindCategoryBuy(Category);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if this entry is the given category or holds it somewhere in its cascade.
+    /// </summary>
+    public bool ContainsCategory(BuyCategory Category)
+    {
+        return FindCategoryBuy(Category) != null;
+    }
 }
